The list of Kaer skill effect types in attack names 8 (加怒, more power) and 18 (去除Buff, strip buffs), but a skill growth row with either type does nothing to its targets. At best it shows the last hit number again.

Make both work. Type 8 should raise a living target's power by the skill value and show the gain. Type 18 should remove buffs given by types 3 and 21 on the row's effect prop, or on every prop when that is 0, leaving type 4 debuffs alone. Neither may show a stale damage number. Existing effects must stay as they are.

The region heading inside attack is the closest thing this code has to a specification of effect types. It lists 1, 2, 3, 4, 8, 7, 6, 9 and 18. The chain of conditions ends with type 17, and nothing in it catches 8 or 18. A growth row carrying one of those numbers falls through the whole chain, so the skill is cast and the target is left as it was.

It is not quite silent either. The comment in the buff branch says that only that branch resets hitHp, and that the other non-damage branches show whatever the hero already held. A row with no branch at all ends up in the same position. If a hero last took 40 damage and hitHp is still -40, a type 8 skill meant to help that hero floats -40 over his head. That is worse than doing nothing, because the player reads it as a hit.

Take a type 8 row whose skill value is 200, aimed at a hero with 300 power and hitHp at -40. Under the present lines power stays 300 and the old -40 is what gets shown. With the new branch the hero gets a mana popup of 200, power becomes 500, and hitHp is 0 by the time the health text is drawn.

For the power change I look at the drain that already exists under type 1 with effectPropId 2. It shows the negative amount through showMpText, subtracts it from power and stops at zero. A gain is the same operation with the other sign, so I put the popup, the addition and the floor into changePower and let both directions use it. The alternative is a second block next to the first, and then the two can drift apart on whether the popup comes first or where the floor sits.

The drain itself must not change in the process. With 30 power and a drain of 50, the present lines show -50 and leave 0. The shared method is called with -50, shows -50, brings power to -20 and lifts it to 0. The popup still reports the full drain and not the 30 that was really there, and I keep that on purpose, because altering it would be a different request.

I do not add an upper limit to power. The drain lines have only a lower bound, and no maximum appears next to them that I could use. If power has a ceiling it is probably enforced where the hero handler stores or displays it, and that is worth checking before a designer writes a very large type 8 value. Inventing a number here would be a balance decision disguised as code.

Type 18 needs a decision about what counts as a buff. Types 3 and 21 share one branch and are written with the plain skill value, while the heading calls type 4 the opposite, 减buff. The entry keeps the type of the skill that wrote it, which the refresh test on bb.type relies on. So type alone is enough to tell a benefit from a penalty, and I do not need to look at the sign of the value. Stripping type 4 as well would turn a skill that is meant to take something away into a cure.

Because the branch that writes these entries and the code that strips them have to agree on the same two numbers, I move the test into isGainBuff and use it in both. If another type is later treated as a buff, it becomes removable at the same moment. Leaving the pair of literals in the branch and repeating them in the removal would work today, but it would be easy to extend only one of them.

Which entries go is steered by effectPropId, the same field the buff branch uses to tell one buff from another. A row with prop 5 takes off only the buffs on prop 5. A row with 0 takes off all of them, since a general dispel has no single prop to name and an empty number column probably arrives as 0. Whether existing type 18 rows are filled in that way still has to be checked against the skill table.

As an example, let a hero hold a type 3 entry on prop 5, a type 4 entry on prop 5 and a type 21 entry on prop 6. Today a type 18 skill leaves all three. With the new code a row for prop 5 leaves the type 4 and the type 21 entries, and a row with prop 0 leaves only the type 4 entry. A row for a prop the hero has no buff on leaves the list unchanged, which is a sensible miss and not an error.

I remove the entries from the list and do not set their num to 0. An entry with num 0 would have to be understood as expired by every reader, and whatever counts rounds down might take it below zero. Removal walks the list from the end, so RemoveAt never shifts an element that is still to be visited. A foreach with a removal inside would throw as soon as the enumerator moved on.

Both new branches finish the way the buff branch does, with hitHp at 0 and nowPlay at Idle1. I gather those two assignments in settleWithoutDamage, so the three branches cannot differ. The comment claiming that only one branch resets hitHp would become false, so it has to name the types that now do. I leave stun, frostbite, silence, bleeding and the debuff branch as they are, although they can still repeat an old number, because changing what they display is not asked for here.

One small guard is copied from the neighbouring status effects. Stun and frostbite check h.isDead before they show their text, and a power gain on a hero who is already dead makes no sense, so type 8 checks the same flag. Stripping buffs from such a hero is harmless and needs no check. I also add no addUIbuffText message for either type, since its argument looks like the name of an existing picture and I have none to offer. BattleKaerHander calls attack with the skill, the target list, the growth row and isEnemy, and that signature does not move.

A test should pin down the 300 to 500 power case with hitHp at 0 afterwards, and the same row on a dead hero leaving power alone. For type 18 it should use the three-entry list above with prop 5, prop 0 and an unmatched prop, and include two matching entries side by side, since that is the case a careless forward loop gets wrong. The drain of 50 from 30 power belongs there too, to show that sharing the method has kept its result. How showMpText draws a positive number, with or without a plus sign, is best looked at once in the running game.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that apply a Kaer skill's effect to a list of battle heroes: damage scaled down
- * by defense, mana drain, buff and debuff entries, and counters for stun, frostbite, silence and
- * bleeding. attack reads defense-related buffs through getAddBufValue and shrinks damage through
+ * by defense, mana drain and gain, buff and debuff entries, removal of buff entries, and counters
+ * for stun, frostbite, silence and bleeding. attack reads defense-related buffs through
+ * getAddBufValue and shrinks damage through
  * getDefense before writing hero state. The public static flags and counters hold battle state
  * shared across the game; the methods shown here read only battle and speed from them. getMoveTime
  * and checkIsOver are independent helpers.
@@ -43,6 +44,15 @@
 
 	//走路速度
 	private static float speed = 10f;
+
+	//技能效果类型: 加怒
+	private const int powerGainType = 8;
+
+	//技能效果类型: 去除Buff
+	private const int dispelType = 18;
+
+	//去除Buff时, effectPropId为0表示不限属性
+	private const int allProps = 0;
 
     /// <summary>
     /// 卡儿技能对某人物的攻击
@@ -70,6 +80,8 @@
                     continue;
                 }
                 #region 卡儿技能效果类型 1: hp, 2: mp, 3: 加buff, 4:减buff, 8:加怒, 7:眩晕, 6:冻伤, 9:沉默 , 18: 去除Buff
+                // 8 raises power by the skill value. 18 strips the entries written by 3 and 21 on
+                // effectPropId, or on every prop when effectPropId is 0; entries of type 4 stay.
                 if (grop.skillEffectTypeId == 1)
                 {//加减血，加减蓝
                     float showValue = 0;
@@ -93,15 +105,8 @@
                     {
                         int spitMp = (int)BattleKaerHander.GetKaerSkillDescript(grop, isEnemy);
 
-                        //显示扣血情况
-                        h.showMpText(-spitMp);
-
-                        h.power -= spitMp;
-
-                        if (h.power < 0)
-                        {
-                            h.power = 0;
-                        }
+                        // The text shows the full drain, even when the hero had less power left.
+                        changePower(h, -spitMp);
                     }
 
                     if (showValue > 0)
@@ -116,7 +121,7 @@
                     }
 
                 }
-                else if (grop.skillEffectTypeId == 3 || grop.skillEffectTypeId == 21)
+                else if (isGainBuff(grop.skillEffectTypeId))
                 {//加buff
                     bool isIn = false;
                     // An existing buff with the same type and prop is refreshed in place,
@@ -141,10 +146,9 @@
                         h.buffs.Add(bbvo);
                     }
 
-                    // Only this branch resets hitHp, so the other non-damage branches show
-                    // whatever hitHp the hero already held.
-                    h.hitHp = 0;
-                    h.nowPlay = "Idle1";
+                    // Only this branch and the ones for 8 and 18 reset hitHp, so the other
+                    // non-damage branches show whatever hitHp the hero already held.
+                    settleWithoutDamage(h);
                 }
                 else if (grop.skillEffectTypeId == 4)
                 {//减buff
@@ -199,6 +203,19 @@
                     h.bleedingRound = grop.times;
                     h.SendMessage("addUIbuffText", "liuxie");
                 }
+                else if (grop.skillEffectTypeId == powerGainType)
+                {//8:加怒
+                    if (!h.isDead)
+                    {
+                        changePower(h, (int)BattleKaerHander.GetKaerSkillDescript(grop, isEnemy));
+                    }
+                    settleWithoutDamage(h);
+                }
+                else if (grop.skillEffectTypeId == dispelType)
+                {//18:去除Buff
+                    removeGainBuffs(h.buffs, grop.effectPropId);
+                    settleWithoutDamage(h);
+                }
                 #endregion
                 //显示扣血情况
                 h.showHpText(h.hitHp);
@@ -208,6 +225,67 @@
                 {
                     battle.kaerKillReward();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 改变怒气并显示数值
+    /// </summary>
+    /// <param name="h">目标人物</param>
+    /// <param name="delta">正数为加怒，负数为扣怒</param>
+    private static void changePower(BattleHeroHandler h, int delta)
+    {
+        h.showMpText(delta);
+
+        h.power += delta;
+
+        // A drain larger than the remaining power stops at zero. There is no upper limit here.
+        if (h.power < 0)
+        {
+            h.power = 0;
+        }
+    }
+
+    /// <summary>
+    /// 没有造成伤害的效果: 清掉上一次的伤害数值，回到待机动作
+    /// </summary>
+    /// <param name="h">目标人物</param>
+    private static void settleWithoutDamage(BattleHeroHandler h)
+    {
+        h.hitHp = 0;
+        h.nowPlay = "Idle1";
+    }
+
+    /// <summary>
+    /// 是否为增益buff的效果类型
+    /// </summary>
+    /// <param name="type">技能效果类型</param>
+    private static bool isGainBuff(int type)
+    {
+        // Used both when a buff is written and when it is stripped, so that every buff that can be
+        // given can also be removed. Type 4 is a debuff and does not belong here.
+        return type == 3 || type == 21;
+    }
+
+    /// <summary>
+    /// 去除增益buff，减益buff保留
+    /// </summary>
+    /// <param name="buffs">目标人物的buff列表</param>
+    /// <param name="propType">要去除的属性，0表示全部属性</param>
+    private static void removeGainBuffs(List<BattleBuffVo> buffs, int propType)
+    {
+        // Walks from the end so that RemoveAt does not shift entries still to be checked.
+        for (int i = buffs.Count - 1; i >= 0; i--)
+        {
+            BattleBuffVo bb = buffs[i];
+            if (!isGainBuff(bb.type))
+            {
+                continue;
+            }
+            if (propType == allProps || bb.prop == propType)
+            {
+                buffs.RemoveAt(i);
             }
         }
     }
